When the file header is written, a branch, account, tax registration or file sequence number that is longer than its column is cut from the right without any warning. A branch or account that merely carries an extra leading zero loses its last real digit, so the header names a different one. Surplus leading zeros and surrounding blanks should not cost a digit: the real number should reach the file whole. A number that truly does not fit should stop the writing with an error naming the field. Values that already fit, and everything read from files, must stay as they are.

The four numbers that identify a header, NumeroInscricao, Agencia, Conta and SequencialArquivo, are held as strings and written into columns of 14, 5, 12 and 6 characters. Each is aligned right with '0', so a short value is filled with zeros on the left. That half works. The other half, a value longer than its column, is left to the library, and for a fixed-length field FileHelpers keeps the first characters and discards the rest.

For a name, losing the tail is tolerable. For a number it is the worst possible cut, because the digits on the right are the ones that tell one account from another. The header still has the right length after the cut, so nothing downstream in the writing notices. The file looks well formed and simply carries a wrong number.

The easiest way to hit this is a value that has been padded one place too far. With Agencia set to "001234", the present declaration writes "00123", which is another branch altogether. The number 1234 fits comfortably in five columns; only the surplus zero pushes it out. With Conta set to "0000000123456", thirteen characters, the header gets "000000012345" and the final 6 disappears.

What I want is the rule a person would apply by hand. If the value fits, write it as it is. If it is too long, ignore blanks around it, then drop surplus characters from the left as long as they are zeros. If something other than a zero would have to go, the number does not fit and writing must stop. Under that rule "001234" becomes "01234" and the thirteen-character account becomes "000000123456".

The genuine overflow is different. A SequencialArquivo of "1234567" goes out as "123456" today. No six-character rendering of it is correct, so I throw an InvalidOperationException that names the field, its width and the length received. I leave the value itself out of the message, since a registration or account number has no business in an error text that may end up in a log. This is a visible change for a caller that passes such a value, and it is the intended one: a refused file can be corrected, while a wrong header has to be discovered first.

The place for the rule is a custom FileHelpers converter attached to the four fields. Turning the fields into properties that normalise on assignment would be the other obvious route, but the record is mapped through its public fields, and ObterRegistroHeaderArquivo builds the header from them with an object initializer. Putting the check in that method would protect only that one path. A converter sits where the value becomes text for the column, so the fields keep their names and string type and any code that writes this record gets the same treatment.

A converter is not told how wide its field is, so I pass the field name and the width as arguments in the attribute. That repeats the number from the FieldFixedLength line right above it. I accept the repetition because the two lines are adjacent and the layout is fixed. If they ever disagreed, a converter width that was too large would bring the silent cut back, so a test at the exact boundary of each field is worth having.

Reading needs care, because a converter takes part in both directions. StringToField returns the text untouched, so leading zeros survive as they do now. Blank columns are the trap: by default FileHelpers does not hand an all-blank field to a converter but substitutes a null value, whereas a plain string field keeps its blanks. Overriding CustomNullHandling to return true makes the blanks reach StringToField, so a return file with an empty Conta column still yields twelve spaces and not null. The return reader selects header records by their type, and that type does not change.

On the writing side a null still has to produce a column of zeros. With this setting the converter receives the null itself, so FieldToString answers with an empty string and the alignment fills the column as before. Any value whose length is at most the width is returned before any trimming takes place, which keeps the output identical for everything that fits, even a value with a blank inside it.

Trimming applies only to values that are too long, and it is there for a reason beyond tidiness. An Agencia of "12345 " comes out as "12345" today, because the character cut off happens to be the blank. Refusing it would break something that works. After trimming it fits and gives the same five digits. One small difference follows: an overlong value made only of blanks now ends up as zeros in the column, where it used to leave blanks, and zeros are what the alignment promises for an empty number.

I limit this to the four numbers on purpose. HoraGeracao, which sits just before SequencialArquivo, is also zero-filled, but cutting a time on the right drops only its finer part, so stripping from the left or refusing would be wrong there. CodigoConvenio is aligned left with blanks and may not be purely numeric, so the leading-zero rule does not carry over. One thing still has to be checked in the code that fills the header: a registration number with punctuation, such as an eighteen-character one, is truncated now and will be refused, so it should probably be passed as digits only.

Tests should write a header and look at the columns. Agencia "001234" must give "01234", "1234" must still give "01234", and "123456" must throw with the field name in the message. Conta with exactly twelve characters must pass unchanged, and with thirteen characters it must lose only a leading zero. A null should give zeros in each of the four columns. For reading, a line with a blank Conta should keep its blanks, and a line with a zero-padded account should keep its zeros.

@@ -3,7 +3,9 @@
  * FileHelpers fixed-length record. The declared widths sum to exactly 240. FileHelpers maps public
  * fields to columns in declaration order, so reordering or resizing a field moves every later
  * column. Fields aligned right with '0' are zero-padded on the left, and fields aligned left with
- * ' ' are space-padded on the right.
+ * ' ' are space-padded on the right. FileHelpers cuts a value wider than its column on the right,
+ * which would drop the last digits of a number, so NumeroInscricao, Agencia, Conta and
+ * SequencialArquivo are written through ConversorDeNumero.
  */
 using System;
 using FileHelpers;
@@ -42,7 +44,12 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoInscricao;
 
+        /// <summary>
+        /// Must fit in 14 digits once surplus leading zeros are dropped. Punctuation counts
+        /// towards the width, so pass the digits only.
+        /// </summary>
         [FieldFixedLength(14)]
+        [FieldConverter(typeof(ConversorDeNumero), "NumeroInscricao", 14)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroInscricao;
 
@@ -50,7 +57,12 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string CodigoConvenio;
 
+        /// <summary>
+        /// Must fit in 5 digits once surplus leading zeros are dropped. The check digit goes in
+        /// AgenciaDigito.
+        /// </summary>
         [FieldFixedLength(05)]
+        [FieldConverter(typeof(ConversorDeNumero), "Agencia", 5)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Agencia;
 
@@ -58,7 +70,12 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string AgenciaDigito;
 
+        /// <summary>
+        /// Must fit in 12 digits once surplus leading zeros are dropped. The check digit goes in
+        /// ContaDigito.
+        /// </summary>
         [FieldFixedLength(12)]
+        [FieldConverter(typeof(ConversorDeNumero), "Conta", 12)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Conta;
 
@@ -102,7 +119,12 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string HoraGeracao;
 
+        /// <summary>
+        /// Must fit in 6 digits once surplus leading zeros are dropped. A larger sequence number
+        /// is refused when the header is written.
+        /// </summary>
         [FieldFixedLength(06)]
+        [FieldConverter(typeof(ConversorDeNumero), "SequencialArquivo", 6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
 
@@ -137,5 +159,57 @@
         [FieldFixedLength(29)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// Writes a number held as text without ever losing a significant digit. A value that fits
+        /// is written as it is. A longer one loses surrounding blanks and surplus leading zeros,
+        /// and is refused if it is still too wide. Reading returns the column untouched.
+        /// </summary>
+        private sealed class ConversorDeNumero : ConverterBase
+        {
+            private readonly string _campo;
+            private readonly int _tamanho;
+
+            public ConversorDeNumero(string campo, int tamanho)
+            {
+                _campo = campo;
+                _tamanho = tamanho;
+            }
+
+            /// <summary>
+            /// Makes FileHelpers pass blank columns to StringToField instead of reading them as null.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var texto = from as string;
+                if (texto == null)
+                    return string.Empty;
+
+                if (texto.Length <= _tamanho)
+                    return texto;
+
+                texto = texto.Trim();
+                var excesso = texto.Length - _tamanho;
+                if (excesso <= 0)
+                    return texto;
+
+                if (texto.Substring(0, excesso).Trim('0').Length > 0)
+                    throw new InvalidOperationException(string.Format(
+                        "O campo {0} comporta {1} posições, mas recebeu um valor com {2}.",
+                        _campo, _tamanho, texto.Length));
+
+                return texto.Substring(excesso);
+            }
+        }
     }
 }
